The headers in the text returned by ToProtocolString do not match what an HTTP/1.x response looks like on the wire. When a header has several values, they are joined with ";". HTTP combines repeated field values with commas, so a header such as Vary comes out in a form no server would send. Set-Cookie is worse: it must never be folded into one line. Joining two cookies with ";" makes them read as a single cookie with an extra attribute. The rendered headers should follow the HTTP/1.1 combination rules, so the output can be trusted when inspecting or replaying responses.

ToProtocolString builds a textual picture of a response. It writes the status line, then walks HttpResponseMessage.Headers, then HttpResponseMessage.Content.Headers when there is content, then a blank line and the body. Both header loops do the same thing. They skip a header whose value collection is null or empty. Otherwise they write the key, a colon and a space, and String.Join(";", header.Value), followed by "\r\n". The two loops are copies of each other, apart from one indentation level, the first loop's comment about the separator and a stray comment in the second.

The separator is the problem. HttpHeaders keeps a separate entry for each value of a header, so one key can carry several strings. HTTP/1.1 (RFC 7230 section 3.2.2) says repeated field values are combined with a comma, and a semicolon means nothing at that level. Take a Vary header whose collection holds "Accept-Encoding" and "Origin". Today it renders as "Vary: Accept-Encoding;Origin". The wire form is "Vary: Accept-Encoding, Origin".

Set-Cookie is the case that really matters. The same RFC section singles it out as a field that cannot be combined. Each cookie travels on its own header line, because a cookie's own attributes are already separated by semicolons. If a response sets two cookies, "a=1" and "b=2", the current code writes "Set-Cookie: a=1;b=2". Any reader parses that as one cookie "a" with an unknown attribute "b=2", so the text is actively misleading, not just cosmetically off. With the new rendering the same response gives two lines, "Set-Cookie: a=1" and "Set-Cookie: b=2".

I see two ways to fix this. The first is to patch the String.Join call in each of the two loops and add a Set-Cookie branch to both. That leaves the duplication in place and doubles the new logic, and the next fix to header formatting would again have to be made twice. The second is to move the header writing into one private helper that takes any IEnumerable of KeyValuePair of String and IEnumerable of String. HttpResponseHeaders and HttpContentHeaders both derive from HttpHeaders, which implements exactly that interface, so the helper serves both collections directly. I am taking the helper. The two loops collapse into two calls, and the Content null check stays around the second call as before.

I am not hard-coding the string "Set-Cookie" inside the helper. Instead the header names that must not be combined go in a private static HashSet built with StringComparer.OrdinalIgnoreCase, because header names are case-insensitive and HttpHeaders does not promise one casing for keys. For now the set holds only Set-Cookie, since that is the one field the RFC names as an exception. WWW-Authenticate and Proxy-Authenticate may be combined by the letter of the spec, so I leave them on the comma path rather than guess. The set gives a single obvious place to extend later.

Inside the helper, a header with a null or empty value collection is still skipped, so the existing "omit headers without values" behaviour holds. Names in the set get one "Name: value" line per value. Every other header gets one line, with the values joined by ", ". A header with a single value comes out exactly as it does today, because String.Join over one element returns that element whatever the separator is. Content-Type and Content-Length, which almost always carry one value, therefore do not change.

Some comments have to follow. The one inside the first loop says multiple values are joined with ';', and it goes away with the loop; its replacement in the helper states the comma rule. The comment about ReadAsStringAsync blocking a thread with a synchronization context currently sits in the content-header loop, where it makes little sense. I am moving it next to the GetAwaiter().GetResult() call in the body section so it stays true and sits where it applies. The comment explaining why content headers need their own pass is still accurate and stays above the remaining Content null check. I am also adding a remarks entry to the method's documentation so callers learn how multi-valued headers are shown. The opening comment about matching the request form gets a sentence on the header rules. The request-side counterpart probably still joins with ";", and that has to be checked separately, because this work is confined to the response side.

Nothing else changes. The version check, the NotImplementedException and its text, the status line (including the trailing space when ReasonPhrase is null), the order of general headers before content headers, the blank line and the synchronous body read all stay as they are. The method's name and signature do not change, so existing callers still compile. The only thing a caller can notice is the text of multi-valued header lines, and that is exactly what this work is for.

There is one edge case to be careful with. When a value itself contains a comma, joining with ", " can produce a line that splits differently when read back. That is the same ambiguity real HTTP has, and exactly why the RFC keeps the Set-Cookie exception, so a non-cookie header rendered this way is no worse than it would be on the wire. Empty strings inside a value collection are not filtered today and are not filtered now. They would show up as an empty item between commas, which matches joining behaviour on the wire closely enough.

A test should build an HttpResponseMessage with version 1.1 and add two values to Set-Cookie with TryAddWithoutValidation. It should assert that the output contains "Set-Cookie: a=1\r\nSet-Cookie: b=2\r\n" and no semicolon-joined form. A second case adds two values to a header outside the set and expects them joined with ", ". A third checks that a single-valued header such as a custom X- header comes out byte for byte as before, which guards against the rewrite changing the common path.

One more case worth pinning: a lowercase "set-cookie" key. If the collection preserves that casing, the lookup must still find it in the set. The OrdinalIgnoreCase comparer is what guarantees this.

@@ -12,15 +12,28 @@
 	public static class HttpResponseMessageExtensions
 	{
 		/// <summary>
+		/// Header names whose values must not be combined into one comma-separated line (RFC 7230 section 3.2.2).
+		/// </summary>
+		private static readonly HashSet<String> NonCombinableHeaderNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Set-Cookie"
+		};
+
+		/// <summary>
 		/// Gets a string containing the raw byte representation of the response that would be sent over the wire, excluding parts defined by the underlying protocol (for example, chunking streams). 
 		/// </summary>
 		/// <param name="HttpResponseMessage">This <see cref="HttpResponseMessage"/>.</param>
 		/// <returns>A string containing the HTTP response contents.</returns>
+		/// <remarks>
+		/// Multiple values for one header are joined with ", " on a single line, except for headers such as Set-Cookie,
+		/// which are written as one line per value.
+		/// </remarks>
 		/// <exception cref="NotImplementedException"><paramref name="HttpResponseMessage"/>'s HTTP version uses something other than 1.0 or 1.1.</exception>
 		public static String ToProtocolString(this HttpResponseMessage HttpResponseMessage)
 		{
 			// This uses the same layout as the request form: status line, headers, content
-			// headers, a blank line, then the body.
+			// headers, a blank line, then the body. Header lines follow the HTTP/1.1 rules for
+			// combining repeated values (see AppendHeaders).
 			StringBuilder stringBuilder = new StringBuilder();
 			// Only "1.0" and "1.1" pass. The exception text says "requests" even though this
 			// method renders a response.
@@ -47,39 +60,13 @@
 
 			// Other headers
 
-			foreach(KeyValuePair<String, IEnumerable<String>> header in HttpResponseMessage.Headers)
-			{
-				// Headers that have no values are omitted, and multiple values are joined with
-				// ';'.
-				if(header.Value != null && header.Value.Any())
-				{
-					// X-Random-Header: random-value
-
-					stringBuilder.Append(
-						header.Key + ": " + String.Join(";", header.Value));
-
-					stringBuilder.Append("\r\n");
-				}
-			}
+			AppendHeaders(stringBuilder, HttpResponseMessage.Headers);
 
 			// Content headers are held separately in HttpResponseMessage, so without this pass the
 			// response Content-Type and Content-Length would not appear.
 			if(HttpResponseMessage.Content != null)
 			{
-				foreach(KeyValuePair<String, IEnumerable<String>> header in HttpResponseMessage.Content.Headers)
-				{
-					if(header.Value != null && header.Value.Any())
-					{
-						// X-Random-Header: random-value
-
-						stringBuilder.Append(
-							header.Key + ": " + String.Join(";", header.Value));
-
-						// The body below is read synchronously with ReadAsStringAsync, and this
-						// can block a thread that has a synchronization context.
-						stringBuilder.Append("\r\n");
-					}
-				}
+				AppendHeaders(stringBuilder, HttpResponseMessage.Content.Headers);
 			}
 
 			// Last Newline
@@ -90,6 +77,8 @@
 
 			if(HttpResponseMessage.Content != null)
 			{
+				// The body is read synchronously with ReadAsStringAsync, and this can block a thread
+				// that has a synchronization context.
 				// .GetAwaiter().GetResult() to do this synchronously
 				stringBuilder.Append(HttpResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult());
 			}
@@ -98,5 +87,39 @@
 
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Appends <paramref name="headers"/> to <paramref name="stringBuilder"/> as HTTP/1.x header lines.
+		/// </summary>
+		/// <param name="stringBuilder">The <see cref="StringBuilder"/> to append to.</param>
+		/// <param name="headers">The headers to append.</param>
+		private static void AppendHeaders(StringBuilder stringBuilder, IEnumerable<KeyValuePair<String, IEnumerable<String>>> headers)
+		{
+			foreach(KeyValuePair<String, IEnumerable<String>> header in headers)
+			{
+				// Headers that have no values are omitted.
+				if(header.Value == null || !header.Value.Any())
+				{
+					continue;
+				}
+
+				if(NonCombinableHeaderNames.Contains(header.Key))
+				{
+					// Set-Cookie: a=1
+					// Set-Cookie: b=2
+					foreach(String value in header.Value)
+					{
+						stringBuilder.Append(header.Key + ": " + value);
+						stringBuilder.Append("\r\n");
+					}
+				}
+				else
+				{
+					// X-Random-Header: value-one, value-two
+					stringBuilder.Append(header.Key + ": " + String.Join(", ", header.Value));
+					stringBuilder.Append("\r\n");
+				}
+			}
+		}
 	}
 }
